When the check succeeds, FairSCC only gives the set of states in the fair component, in no useful order. A counterexample has to show a loop, so whoever reports it must work out how to get round those states, although the check already holds the component's edges. Publish such a loop as FairLoop, ready when ReturnAction is raised: state IDs in walking order along recorded edges, visiting every state of FairSCC and ending on the state it starts from. A lone state without an edge to itself stands alone. FairLoop is null when nothing fair is found. FairSCC and its order stay as they are.

FairModelChecking clears FairSCC, runs IsFair on a copy of the component and raises ReturnAction. The only thing it publishes about a success is FairSCC, a plain list of state IDs. Nothing about that list says that neighbouring entries are joined by an edge. The fields beside it, SCC2EventStepMapping and TaskStack, are documented as being there for the counterexample, and the stack covers the way to the component. The way round inside it is what is missing.

The class can supply this cheaply, since its constructor copies the component's edges, as the class summary says. A consumer would have to go back to the search's own table, which that same summary describes as something the search may still be changing. The pool queues FairModelChecking and looks at FairSCC != null on the thread it gets back, so a further public field on the same object fits how results already travel, and callers that ignore it compile and behave as they do now.

I want the walk to visit every state of the component, not just find some short cycle. A fair component is accepted as a whole, so a cycle that skips states could skip the accepting one or an event that made the component fair. The price is a longer loop. One limit belongs in the comment: under global fairness a fair run also has to take every edge, and a walk through every state does not promise that. It is still a valid route round the component, so I document it as visiting states and claim no more.

Sorting FairSCC into walking order would avoid a new field, but it cannot work in general, because a walk may have to pass the same state twice, and FairSCC is a set of members whose order somebody may rely on. Recording the path during the Tarjan search does not fit either, since a component can probably be accepted straight from the initial IsFair call without that search running. Building the walk afterwards from FairSCC covers both routes in one place.

The construction is greedy. From the last state of the walk, a breadth-first search finds the shortest way to any state not yet visited, the whole way is appended, and the states on it stop being targets. Once no targets are left, the first state becomes the only target, and reaching it ends the walk. The search stays inside FairSCC, which matters when states have been dropped: the edge table still holds their IDs, and a walk through them would leave the fair component.

Take FairSCC as 4, 5, 6 with edges 4 to 5, 4 to 6, 5 to 4 and 6 to 4. At present the consumer gets 4, 5, 6, and reading that as a path is wrong because 5 has no edge to 6. With the new code the walk starts at 4, reaches 5, goes on to 6 by way of 4, and closes at 4, so FairLoop is 4, 5, 4, 6, 4 while FairSCC is still 4, 5, 6. For a single state 7 with an edge to itself FairLoop is 7, 7; for a single state 7 with no such edge it is just 7, which lets a reader tell a real loop from a halt.

A larger component whose recorded edges do not connect it should not occur, but an exception on a pool thread would be a bad way to find out. In that case FairLoop stays null and FairSCC is still reported. The cost is one search per stretch, which can approach the square of the component size in awkward graphs. It is only paid after a success, and nearest-first keeps most stretches short, though it does delay ReturnAction a little.

Tests should pin the three examples above, plus a component reduced by strong fairness, where no dropped state may appear in FairLoop. A general check is worthwhile too: each consecutive pair is a recorded edge, every member of FairSCC appears, and first equals last whenever there is more than one entry. A failed check must leave both fields null, and a handler on ReturnAction must already see the loop, since it is assigned before the event is raised.

@@ -11,7 +11,7 @@
     /// The constructor runs on the TarjanThread: it copies the component's edges and accepting
     /// marks and reads from the model steps everything the fairness rules need, so the check
     /// itself touches nothing the search is still changing. When done, FairSCC holds the fair
-    /// component (null if there is none) and ReturnAction is raised.
+    /// component (null if there is none), FairLoop a walk around it, and ReturnAction is raised.
     /// </summary>
     public class FairThread
     {
@@ -44,6 +44,11 @@
 
         // The fair accepting component found; null when none was found.
         public List<int> FairSCC;
+
+        // A walk along recorded edges through every state of FairSCC (not always every edge), ending
+        // on the state it starts from; a lone state without an edge to itself stands alone.
+        // Null when FairSCC is null or its edges do not connect it.
+        public List<int> FairLoop;
 
         public event ReturnEvent ReturnAction;
 
@@ -106,7 +111,10 @@
         public void FairModelChecking(object o)
         {
             FairSCC = null;
+            FairLoop = null;
             IsFair(new List<int>(SCC));
+            if (FairSCC != null)
+                FairLoop = LoopThrough(FairSCC);
             if (ReturnAction != null)
                 ReturnAction(this);
         }
@@ -126,6 +134,61 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Walks from the first state to the nearest state not visited yet until none is left, then
+        /// back to the first.
+        /// </summary>
+        private List<int> LoopThrough(List<int> scc)
+        {
+            List<int> loop = new List<int>();
+            loop.Add(scc[0]);
+            HashSet<int> members = new HashSet<int>(scc);
+            HashSet<int> targets = new HashSet<int>(scc);
+            targets.Remove(scc[0]);
+            do
+            {
+                if (targets.Count == 0)
+                    targets.Add(scc[0]);
+                List<int> path = ShortestPath(loop[loop.Count - 1], targets, members);
+                if (path == null)
+                    return scc.Count == 1 ? loop : null;
+                loop.AddRange(path);
+                targets.ExceptWith(path);
+            } while (loop[loop.Count - 1] != scc[0]);
+            return loop;
+        }
+
+        /// <summary>
+        /// The states after from on a shortest way to one of the targets inside members, the target
+        /// last; null if none can be reached.
+        /// </summary>
+        private List<int> ShortestPath(int from, HashSet<int> targets, HashSet<int> members)
+        {
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(from);
+            while (queue.Count > 0)
+            {
+                int state = queue.Dequeue();
+                foreach (int next in OutgoingTransitionTable[state])
+                {
+                    if (!members.Contains(next) || cameFrom.ContainsKey(next))
+                        continue;
+                    cameFrom.Add(next, state);
+                    queue.Enqueue(next);
+                    if (!targets.Contains(next))
+                        continue;
+
+                    List<int> path = new List<int>();
+                    path.Add(next);
+                    while (cameFrom[path[0]] != from)
+                        path.Insert(0, cameFrom[path[0]]);
+                    return path;
+                }
+            }
+            return null;
         }
 
         private bool Accepting(int id)
